The in-memory OSM test data accepts a way whose node ids were never added, and a relation whose way members were never added. Nothing complains until much later: a missing node surfaces as a bare KeyNotFoundException from a lookup, and a missing way member is silently skipped. A typo in a fixture therefore looks exactly like a deliberate gap, and the failure points at the wrong place. Tests that build complete fixtures should be able to ask, at construction, for references to be checked as elements are added. Existing tests that rely on absent elements must keep working unchanged.

Today the test data has three dictionaries and builds ways and relations from whatever ids it is handed. AddWay turns the node ids into an OsmWay through the static Way helper and stores it. AddRelation copies the members into an OsmRelation and stores it. Neither method looks at the nodes or ways dictionaries. The consequences show up only in the lookups. ListNodesForWay copies the way's node ids and runs GetNode over each one, so a missing node throws KeyNotFoundException from the indexer. ListRelationMemberWays skips any way member whose id is not in the ways dictionary.

That lenient behaviour is deliberate and used. The multipolygon tests build relation 100 with members 11, 10 and 99, and way 99 is never added. They also build way lists out of node ids whose presence only matters if someone asks for node coordinates. So the lenient mode has to stay the default, and `new OsmTestData()` has to behave exactly as it does now. The chained Node calls and the AddWay and AddRelation calls in the other tests must also be untouched.

The weakness is on the other side. A test that means every reference to resolve gets no help when one doesn't. Take `new OsmTestData().Node(1, 0, 0).Node(2, 1, 0)` followed by `AddWay(42, 1, 2, 3)`. That is accepted today. The error appears only when something calls ListNodesForWay(42), and then it is a KeyNotFoundException with key 3. It carries no mention of way 42 and comes from deep inside whatever code under test asked for the nodes.

A relation naming a way that was never added is worse, because it produces no error at all. The processor simply sees fewer member ways, and the test fails, or passes, for a reason nobody intended.

So I want an opt-in strict mode chosen when the data is built. I'll give the class a constructor taking `bool strictReferences = false`. Using an optional parameter, rather than a second constructor, keeps every existing `new OsmTestData()` compiling and meaning the same thing. The flag lives in a readonly field, so the mode cannot flip partway through building a fixture. I'll also expose it read-only as StrictReferences so a shared fixture builder can tell which mode it was handed.

I considered validating in the lookups instead, by having ListRelationMemberWays throw on an absent way when strict. That would still report the problem late, far from the line that wrote the bad id. It would also leave ListNodesForWay's failure as unhelpful as before. Checking in AddWay and AddRelation puts the exception on the fixture line itself, which is the whole point.

A separate "validate everything" method called at the end of setup would also work. However, every test would have to remember to call it, and the error would again be detached from the offending call.

In strict mode, AddWay walks nodeIds before building anything. It throws ArgumentException, with parameter name "nodeIds", for the first id not present in nodes. The message names both ids: for the example above it reads "Way 42 references node 3, which was not added."

AddRelation does the same over members, checking only members whose MemberReference.ReferenceType is OsmReferenceType.Way against the ways dictionary. For the multipolygon fixture it would throw "Relation 100 references way 99, which was not added.", assuming the test's Member helper builds way members, which it probably does.

Members of other kinds are not checked. This class stores nodes and ways under their own ids, but it has no reason to guess how a node or relation member should resolve. That matches how ListRelationMemberWays already ignores them.

The check runs before the Way helper and before the dictionary Add, so a refused way or relation is not stored. HasWay(42) stays false after the exception, and the data is left as it was.

A few edge cases need thought. A closed ring such as 7, 8, 9, 10, 6, 7 repeats node 7. That is fine, since the check is only about presence. A duplicate way id in strict mode still throws the Dictionary.Add ArgumentException as before, but only once the references check out. If both are wrong, the reference error wins, which seems the more useful report.

The static Way helper does not touch the dictionaries, so it stays unchecked. It has to, since other tests use it through using static to build free-standing ways.

Strict mode does impose an order: nodes before the ways that use them, and ways before the relations that name them. The chaining style already encourages that order. Fixtures that add things in another order simply keep the default.

Some comments have to follow the new behaviour. The header comment describes how the data is used, so it should mention the option. The remark in ListNodesForWay about KeyNotFoundException is only true in the lenient mode now. The remark in ListRelationMemberWays about absent ways being skipped likewise only applies when strict mode is off. In strict mode that loop skips only non-way members. I'll amend both comments rather than leave them half-true.

Tests for this should pin down the following. In strict mode, AddWay with an unknown node throws ArgumentException naming the way and node, and the way is not stored afterwards. AddRelation with an unknown way member throws and leaves HasRelation false. A fully defined fixture, such as nodes 1 to 3 and way 42 over them, behaves identically in both modes. The default mode still accepts relation 100 with its absent member 99 and returns only the present ways.

@@ -2,7 +2,10 @@
  * In-memory OSM data for the tests: nodes, ways and relations sit in three dictionaries keyed by
  * id and are served through the data source and fast access interfaces. Tests chain Node calls,
  * then call AddWay and AddRelation, which return the new object so tags can be set on it. The
- * static Way helper also serves other tests through using static.
+ * static Way helper also serves other tests through using static. Built with strictReferences
+ * set, the data refuses a way whose nodes were not added before it and a relation whose way
+ * members were not added before it, so a broken fixture fails on the line that builds it
+ * instead of looking like an element a test means to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,19 @@
         private readonly Dictionary<int, OsmNode> nodes = new Dictionary<int, OsmNode>();
         private readonly Dictionary<int, OsmWay> ways = new Dictionary<int, OsmWay>();
         private readonly Dictionary<int, OsmRelation> relations = new Dictionary<int, OsmRelation>();
+        private readonly bool strictReferences;
+
+        /// <summary>
+        /// With strictReferences false, as by default, ways and relations may name elements that
+        /// were never added, and the lookups decide later what that means. With it true, AddWay
+        /// and AddRelation throw ArgumentException at once for such a reference and add nothing.
+        /// </summary>
+        public OsmTestData(bool strictReferences = false)
+        {
+            this.strictReferences = strictReferences;
+        }
+
+        public bool StrictReferences { get { return strictReferences; } }
 
         public static OsmWay Way(int wayId, params int[] nodeIds)
         {
@@ -41,6 +57,18 @@
 
         public OsmWay AddWay(int wayId, params int[] nodeIds)
         {
+            if (strictReferences)
+            {
+                foreach (int nodeId in nodeIds)
+                {
+                    if (!nodes.ContainsKey(nodeId))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Way {0} references node {1}, which was not added.", wayId, nodeId),
+                            "nodeIds");
+                    }
+                }
+            }
             OsmWay way = Way(wayId, nodeIds);
             ways.Add(wayId, way);
             return way;
@@ -48,6 +76,19 @@
 
         public OsmRelation AddRelation(int relationId, params OsmRelationMember[] members)
         {
+            if (strictReferences)
+            {
+                // Only way members are checked; members of other kinds are left to the caller.
+                foreach (OsmRelationMember member in members)
+                {
+                    if (member.MemberReference.ReferenceType == OsmReferenceType.Way && !ways.ContainsKey(member.MemberReference.ReferenceId))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Relation {0} references way {1}, which was not added.", relationId, member.MemberReference.ReferenceId),
+                            "members");
+                    }
+                }
+            }
             var relation = new OsmRelation(relationId);
             foreach (OsmRelationMember member in members)
             {
@@ -65,7 +106,8 @@
         public IList<OsmNode> ListNodesForWay(int wayId)
         {
             // Node ids are copied and each is looked up, so a way naming a node that was never
-            // added throws KeyNotFoundException.
+            // added throws KeyNotFoundException. In strict mode AddWay has already refused such
+            // a way, so this cannot happen.
             return new List<int>(ways[wayId].Nodes).ConvertAll(GetNode);
         }
 
@@ -75,7 +117,8 @@
             foreach (OsmRelationMember member in relations[relationId].EnumerateMembers())
             {
                 // Members that are not ways, and ways never added, are skipped, so a relation may
-                // name a node or an absent way without failing here.
+                // name a node or an absent way without failing here. In strict mode AddRelation has
+                // already refused absent ways, so only members of other kinds are skipped.
                 if (member.MemberReference.ReferenceType == OsmReferenceType.Way && ways.ContainsKey(member.MemberReference.ReferenceId))
                 {
                     result.Add(ways[member.MemberReference.ReferenceId]);
